The export tests only ever attach one host to a volume before detaching it, then check that nothing is mapped. An unexport that stripped every host from the volume, or every volume from the host, would pass them all. That matters because a backup or restore must not cut off another host still working with the same clone. Cover clones and snapshot LUNs shared between an FC host, an iSCSI host and a host group, and several volumes on one host. Also pin down what is mapped after a group unexport, after a refused export, and after temporary infrastructure is cleaned up.

The weakness is in what the present checks can tell apart. In the FC test a restore clone is exported to the host that FcHost() gives, the test asserts a single mapping, unexports, and asserts that the mappings are empty. With only one host ever attached, "detach this host" and "detach everything" leave the same empty list, so the check accepts both.

The unexport calls take a host as an argument, so the contract is plainly about that host. A test which never has a second host present does not exercise the argument at all. The mistake it would miss is an expensive one: a proxy finishing its own job and pulling a clone away from another host that is still reading it.

A concrete case shows the difference. Suppose an unexport drops all mappings of the volume. Today the clone starts with H2, ends with nothing, and Assert.Empty passes. With an iSCSI host attached as well, the clone starts with two entries, and after the FC unexport the expected result is the iSCSI host's id alone. The faulty call leaves an empty array, and the comparison fails at exactly the right place.

A correct unexport gives the other result for the same input. The mappings go from H2 plus the proxy's host to just the proxy's host, then back to both when the FC host is exported again, then to H2 alone once the proxy is unexported. I want both directions, because the two protocols take different host arguments and probably resolve them to a host record by different routes, so one being right says little about the other.

Comparing counts is not enough for this. A count of one after an unexport is also what I get if the wrong host was detached. So I compare identities, and a small helper, MappedTo, reads the volume from the array and returns the ids it is mapped to. It returns the group id when the mapping belongs to a group and the host id otherwise, sorted ordinally so that no assertion leans on the order the array happens to answer in.

The iSCSI host's id is not a constant I can write down, as its record is made when an unknown initiator is first exported to. I read it while the proxy's mapping is the only one, and hold on to it for the later comparisons. The proxy stays attached from that moment until its own unexport, so the id remains meaningful even if an unused host record were ever tidied away in between.

The host group needs its own treatment. The present lines export a backup snapshot LUN to esx, check that the mapping belongs to HG1, unexport, and then move straight on to another export without looking at the LUN again. A group unexport that silently did nothing would therefore not be noticed at that point. I add H2 beside the group there, so the LUN is mapped to H2 and HG1, and take each away in turn before asserting that nothing is left.

I extend that spot rather than build a separate group test, because the initiator that belongs to the group is already set up in esx, and the LUN is already mapped to HG1 when the new steps begin. The expected pair is written as H2 then HG1, which is its ordinal order, since the digit sorts before the letter. The existing checks on the two exports and on HG1 stay as they are.

The mirror image of the problem is one host with several volumes. An unexport could clear everything the host sees instead of the one volume it was asked about. The second new test maps two restore clones and a backup snapshot LUN to one proxy and releases them one at a time, checking after each step that the remaining ones still belong to the same host. It then exports and unexports the snapshot itself over the same proxy, and the kept clone has to survive that too.

I deliberately leave out exporting a snapshot directly to two hosts and unexporting one of them. That path probably works through a helper volume which is thrown away on unexport, and what should happen to it while a second host is attached is a decision about behaviour that still has to be checked. Writing an expectation here would be guessing, so this test only asks that the snapshot's unexport leaves a different volume alone.

Two nearby assertions deserve sharpening for the same reason. The FC restore export asserts only that some single mapping exists, so mapping the clone to a wrong host would pass; comparing with H2 keeps the count and adds the identity. The refused export to an unknown adapter asserts the exception but not its effect, so I also require that the clone is still unmapped afterwards. An exception thrown after a mapping was made would then be caught.

The cleanup test has a similar hole. It asserts that the mapped restore clone is still found after DeleteTempStorageInfrastructure, and nothing more before unmapping it by hand. A cleanup that detached the clone but spared the volume would satisfy that, although a host mid-restore would lose its disk. One more assertion, that the clone still has exactly one mapping, makes the test say what its name already claims.

Tidiness matters because these tests probably share the same arrays across the collection. Each new test unexports and deletes every clone and LUN it makes, and uses an initiator name of its own so that it does not meet a host made by another test. If an assertion fails midway, those objects stay behind, as they already would in the export tests; wrapping everything in finally blocks would hide the sequence I want readable, so I accept that.

No production behaviour is touched, and I expect these cases to hold against the plug-in as it stands, though that still has to be confirmed by running them. If one fails, the failing line names the direction and the kind of volume: FC leaving iSCSI, iSCSI leaving FC, host beside group, or volume beside volume. That is why I assert after each unexport that leaves something mapped rather than once at the end, where an empty list would again look the same for every cause.

@@ -12,6 +12,15 @@
     public class JobTests : PluginHost
     {
         public JobTests(PowerStoreFixture fixture) : base(fixture) { }
+
+        /// <summary>The ids a volume is mapped to, sorted: the group's for a group mapping, else the host's.</summary>
+        private string[] MappedTo(string volumeId)
+        {
+            return vs.GetVolume(fx.Source, volumeId).VolumeMappings
+                .Select(m => string.IsNullOrEmpty(m.HostGroupId) ? m.HostId : m.HostGroupId)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         [Fact]
         public void ConnectsAndReportsTheArray()
@@ -180,12 +189,14 @@
 
                 var restore = client.CreateRestoreLUNSnapshotClone(snapshot, new LunId(Db));
                 client.ExportRestoreLUNSnapshotClone(restore.Id, FcHost());
-                Assert.Single(vs.GetVolume(fx.Source, restore.Id.ToString()).VolumeMappings);
+                Assert.Equal(new[] { "H2" }, MappedTo(restore.Id.ToString()));
                 client.UnexportRestoreLUNSnapshotClone(restore.Id, FcHost());
                 Assert.Empty(vs.GetVolume(fx.Source, restore.Id.ToString()).VolumeMappings);
 
                 // FC host records are never made by the plug-in.
                 Assert.Throws<CStorageException>(() => client.ExportRestoreLUNSnapshotClone(restore.Id, FcHost("21:00:00:24:ff:00:00:99")));
+                // The refused export maps the clone to nothing.
+                Assert.Empty(MappedTo(restore.Id.ToString()));
                 // The failed export above leaves both objects in place, so they are deleted here.
                 client.DeleteBackupSnapshotLun(snapshotLun.Id);
                 client.DeleteRestoreLUNSnapshotClone(restore.Id);
@@ -220,7 +231,17 @@
                 // group and two exports, one per address, come back.
                 Assert.Equal(2, client.ExportBackupLUNSnapshot(snapshotLun.Id, esx).Count);
                 Assert.Equal("HG1", vs.GetVolume(fx.Source, snapshotLun.Id.ToString()).VolumeMappings.Single().HostGroupId);
+                // A host mapped beside the group keeps its mapping when the group is unexported, and
+                // the group keeps its own when the host is.
+                client.ExportBackupLUNSnapshot(snapshotLun.Id, FcHost());
+                Assert.Equal(new[] { "H2", "HG1" }, MappedTo(snapshotLun.Id.ToString()));
                 client.UnexportBackupLUNSnapshot(snapshotLun.Id, esx);
+                Assert.Equal(new[] { "H2" }, MappedTo(snapshotLun.Id.ToString()));
+                client.ExportBackupLUNSnapshot(snapshotLun.Id, esx);
+                client.UnexportBackupLUNSnapshot(snapshotLun.Id, FcHost());
+                Assert.Equal(new[] { "HG1" }, MappedTo(snapshotLun.Id.ToString()));
+                client.UnexportBackupLUNSnapshot(snapshotLun.Id, esx);
+                Assert.Empty(MappedTo(snapshotLun.Id.ToString()));
 
                 var snapshotExport = client.ExportLUNSnapshot(snapshot, new LunId(Db), proxy);
                 Assert.Equal(2, snapshotExport.Exports.Count);
@@ -234,6 +255,77 @@
         }
 
         [Fact]
+        public void UnexportingOneHostLeavesTheOtherHostMapped()
+        {
+            using (var client = Client())
+            {
+                var proxy = new IScsiHost("proxy-9", "iqn.2001-04.com.example:proxy-9");
+                var restore = client.CreateRestoreLUNSnapshotClone(new SnapshotId(DbSnapshot), new LunId(Db));
+                var cloneId = restore.Id.ToString();
+
+                // The iSCSI host's id is read while its mapping is the only one.
+                client.ExportRestoreLUNSnapshotClone(restore.Id, proxy);
+                var proxyHost = MappedTo(cloneId).Single();
+                var both = new[] { "H2", proxyHost }.OrderBy(h => h, StringComparer.Ordinal);
+                client.ExportRestoreLUNSnapshotClone(restore.Id, FcHost());
+                Assert.Equal(both, MappedTo(cloneId));
+
+                // The FC host goes and the iSCSI host stays.
+                client.UnexportRestoreLUNSnapshotClone(restore.Id, FcHost());
+                Assert.Equal(new[] { proxyHost }, MappedTo(cloneId));
+
+                // The other way round, the iSCSI host goes and the FC host stays.
+                client.ExportRestoreLUNSnapshotClone(restore.Id, FcHost());
+                Assert.Equal(both, MappedTo(cloneId));
+                client.UnexportRestoreLUNSnapshotClone(restore.Id, proxy);
+                Assert.Equal(new[] { "H2" }, MappedTo(cloneId));
+
+                client.UnexportRestoreLUNSnapshotClone(restore.Id, FcHost());
+                Assert.Empty(MappedTo(cloneId));
+                client.DeleteRestoreLUNSnapshotClone(restore.Id);
+            }
+        }
+
+        [Fact]
+        public void UnexportingOneVolumeLeavesTheHostsOtherVolumesMapped()
+        {
+            using (var client = Client())
+            {
+                var snapshot = new SnapshotId(DbSnapshot);
+                var proxy = new IScsiHost("proxy-10", "iqn.2001-04.com.example:proxy-10");
+                var kept = client.CreateRestoreLUNSnapshotClone(snapshot, new LunId(Db));
+                var released = client.CreateRestoreLUNSnapshotClone(snapshot, new LunId(Db));
+                var snapshotLun = client.CreateBackupSnapshotLun(snapshot, new LunId(Db), NewSession());
+                client.ExportRestoreLUNSnapshotClone(kept.Id, proxy);
+                client.ExportRestoreLUNSnapshotClone(released.Id, proxy);
+                client.ExportBackupLUNSnapshot(snapshotLun.Id, proxy);
+                // All three volumes are mapped to the one host.
+                var onProxy = new[] { MappedTo(kept.Id.ToString()).Single() };
+                Assert.Equal(onProxy, MappedTo(released.Id.ToString()));
+                Assert.Equal(onProxy, MappedTo(snapshotLun.Id.ToString()));
+
+                client.UnexportRestoreLUNSnapshotClone(released.Id, proxy);
+                Assert.Empty(MappedTo(released.Id.ToString()));
+                Assert.Equal(onProxy, MappedTo(snapshotLun.Id.ToString()));
+                Assert.Equal(onProxy, MappedTo(kept.Id.ToString()));
+
+                client.UnexportBackupLUNSnapshot(snapshotLun.Id, proxy);
+                Assert.Empty(MappedTo(snapshotLun.Id.ToString()));
+                Assert.Equal(onProxy, MappedTo(kept.Id.ToString()));
+
+                // Exporting and unexporting the snapshot itself leaves its mapped clone alone.
+                client.ExportLUNSnapshot(snapshot, new LunId(Db), proxy);
+                client.UnexportLUNSnapshot(snapshot, new LunId(Db), proxy);
+                Assert.Equal(onProxy, MappedTo(kept.Id.ToString()));
+
+                client.UnexportRestoreLUNSnapshotClone(kept.Id, proxy);
+                client.DeleteBackupSnapshotLun(snapshotLun.Id);
+                client.DeleteRestoreLUNSnapshotClone(released.Id);
+                client.DeleteRestoreLUNSnapshotClone(kept.Id);
+            }
+        }
+
+        [Fact]
         public void MaintenanceRemovesOnlyExpiredAuxiliarySnapshots()
         {
             using (var client = Client())
@@ -271,6 +363,8 @@
                 Assert.Null(client.FindLunClone(unmapped.Id));
                 Assert.Null(client.FindLunClone(new LunCloneId(snapshotLun.Id.ToString())));
                 Assert.NotNull(client.FindLunClone(mapped.Id));
+                // The clone that stays is still mapped, so its host keeps its disk.
+                Assert.Single(MappedTo(mapped.Id.ToString()));
 
                 // The surviving clone is unmapped and deleted by hand.
                 client.UnexportRestoreLUNSnapshotClone(mapped.Id, proxy);
